The explosive arrow never explodes when it lands on layer 11: it only plays its effect and vanishes. Monsters standing right beside the impact point take no damage. Designers want a per-arrow option so a ground hit can also detonate. The default should stay as it is.

Both contact handlers, OnTriggerEvent and OnCollisionEvent, branch on the touched layer. A live monster on layer 10 leads to DoBomb. That runs Physics.OverlapSphere over data.range, hurts everything found and flings the ones that die. Layer 11 leads only to SetVfxAndDestroy, which marks hasAttacked, spawns bombVfx and destroys the arrow. So an arrow that misses a monster by a hair and strikes the ground does nothing to the monsters around it. For an area weapon that is a real gap.

I'll add a public bool bombOnGround, defaulting to false, that Unity can expose per prefab. In both handlers the layer-11 branch calls DoBomb when the flag is set and SetVfxAndDestroy otherwise. DoBomb already calls SetVfxAndDestroy, so the effect and destruction still happen. Its hasBombed guard keeps a second contact from detonating again. I won't make ground detonation unconditional, because that would change every existing ArrowBomb prefab and the behaviour the class comment describes. The header comment needs rewording so it no longer says layer 11 always just plays the effect.

The flag has to be checked in both handlers, since the arrow may be set up as a trigger or as a solid collider. DoBomb needs no change. With nothing in range, OverlapSphere returns an empty array, the loop is skipped, and the arrow still shows its effect and is destroyed. Callers that build the bullet from its type are unaffected, because the default keeps today's path. A test should pin two things. With the flag off, a layer-11 contact leaves nearby monsters' HP untouched. With it on, monsters inside data.range are hurt exactly once even when both trigger and collision events fire.

Take an example with data.range 3. The arrow strikes layer 11 one unit from a monster that has HP above 0. Today that monster is untouched and the arrow disappears after 0.1 s. With bombOnGround set, the sphere finds the monster and it receives OnHurt(this). With probability criptRate percent it receives OnHurt(100000) instead. If it dies, it is pushed with a vector of length 2 scaled by Random.Range(20, 20 + level).

@@ -1,6 +1,7 @@
 /*
  * Explosive arrow that blows up once on touching a live monster, hurting and flinging every
- * monster inside data.range, and that only plays its effect and vanishes on touching layer 11.
+ * monster inside data.range. On touching layer 11 it only plays its effect and vanishes, unless
+ * bombOnGround is set, in which case it blows up there in the same way.
  * Trigger and collision contacts run the same checks, both gated by the inherited hasAttacked
  * flag. DoBomb guards itself with hasBombed so the blast can happen only once.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     private LayerMask mask = 1 << 10;
     private bool hasBombed = false;
+    /// <summary>
+    /// When set, touching layer 11 detonates the arrow like a monster hit instead of only
+    /// playing the effect and vanishing.
+    /// </summary>
+    public bool bombOnGround = false;
     private void Start()
     {
     }
@@ -33,7 +39,14 @@
 
             if (other.gameObject.layer == 11)
             {
-                SetVfxAndDestroy();
+                if (bombOnGround)
+                {
+                    DoBomb();
+                }
+                else
+                {
+                    SetVfxAndDestroy();
+                }
             }
 
         }
@@ -54,7 +67,14 @@
 
             if (collision.gameObject.layer == 11)
             {
-                SetVfxAndDestroy();
+                if (bombOnGround)
+                {
+                    DoBomb();
+                }
+                else
+                {
+                    SetVfxAndDestroy();
+                }
             }
 
         }
